The event counters for the device log (slow and fast rollovers, their pre-rollover variants and resets) can only be read one by one or printed. There is no way to get the overall number of events, to zero the counters in place, or to fold the counts from one log read into a running tally. Anyone who wants session-wide figures has to add all five fields by hand each time. I want the counter class to offer a total, a clear, and accumulation from other instances, without changing its printed lines or its serialized form.

LogStat is a plain serializable holder for five public int counters: SLOW_ROLLOVER, FAST_ROLLOVER, SLOW_PRE_ROLLOVER, FAST_PRE_ROLLOVER and RESET, each initialised to zero. Its only behaviour is print(), which builds a fresh list of "NAME - value" strings in field order. Anything beyond reading a single counter or printing them all has to be written by the caller, field by field.

The form keeps one instance in log_stat, and the command button code assigns a new LogStat to it. So today the only way to start over is to replace the object. That works for the field itself but not for anything else holding the old reference. There is also no way to combine two reads. If one read gives SLOW_ROLLOVER 2 and RESET 1, and a second gives FAST_ROLLOVER 4 and RESET 3, the caller must write five separate additions to get the combined picture, and again to get the sum of 10. That is easy to get wrong when a counter is added later, because every such spot has to be found and updated.

I keep the change inside LogStat so the knowledge of which five fields exist stays in one place, next to print(). A read-only Total property returns the sum of the five fields. Clear() sets every counter back to zero on the same instance. Add(LogStat other) adds each of the other instance's counters into this one. A static Sum over an IEnumerable<LogStat> builds a fresh LogStat and adds every element into it. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an operator+ that returns a new instance. In-place Add fits better with how log_stat is used: a single long-lived object on the form that a running tally would grow into. Sum covers the case where a fresh combined object is wanted without touching the inputs. I also considered putting a total line into print(). That would change the strings print() returns today, and whatever displays or compares them would see an extra entry, so print() stays exactly as it is.

Serialization matters because the class carries [Serializable], and saved or transferred instances may depend on its field set. Field-based serializers only look at fields. Total is a getter-only property backed by no field, and the rest are methods, so the serialized shape is the same five int fields as before. Existing data still reads back, and new data is still readable by older code.

For edge cases: Add with the instance itself (a.Add(a)) reads each field before writing it, so every counter simply doubles, which is consistent. Sum over an empty sequence returns a LogStat with all zeros and Total 0. I deliberately do not guard against a null argument. A null other or a null element in Sum ends in a NullReferenceException, the same as any other member access on a null reference in this class. Overflow follows ordinary unchecked int arithmetic, as the fields do today. Clear() on a fresh instance is a no-op, and calling it twice is harmless.

With the example above, the lines as they stand offer nothing: the caller has two objects and must combine them by hand. With the new members, a.Add(b) leaves a with SLOW_ROLLOVER 2, FAST_ROLLOVER 4, SLOW_PRE_ROLLOVER 0, FAST_PRE_ROLLOVER 0 and RESET 4. Its Total is 10, and print() ends with "RESET - 4". Calling a.Clear() then makes print() return five lines ending in " - 0" and Total 0, while b is untouched. Sum over the list {a, b} taken before the Add gives the same counts of 2, 4, 0, 0 and 4 in a new object and leaves both inputs as they were.

Nothing else in the file needs to change. BBPacket, ConfVar and the UserDataProcessCallback delegate are unrelated to the counters. Existing callers keep compiling and behaving the same: new LogStat() still yields zeros, and print() still yields the same five strings in the same order. I update the class summary so it mentions that the counters can now be totalled, cleared and accumulated, and I document each new member.

A test should pin down several things. Total equals the sum of all five fields after setting each to a distinct value, for example 1, 2, 3, 4 and 5 giving 15, which also catches a field left out. Clear() zeroes every field. Add sums field-wise and leaves its argument unchanged. Sum of an empty list has Total 0, and Sum does not modify its inputs. The test should also check that print() returns the same five strings before and after these calls, apart from the values themselves.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Counters for five event kinds, each starting at zero; the Serializable attribute lets
-        /// instances go through .NET serialization.
+        /// instances go through .NET serialization. Counters can be totalled, cleared in place and
+        /// accumulated from other instances, so several log reads can form one running tally.
         /// </summary>
         [Serializable]
         public class LogStat
@@ -28,6 +29,17 @@
             public int SLOW_PRE_ROLLOVER = 0;
             public int FAST_PRE_ROLLOVER = 0;
             public int RESET = 0;
+
+            /// <summary>
+            /// Sum of all five counters; computed on each read and not stored.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return SLOW_ROLLOVER + FAST_ROLLOVER + SLOW_PRE_ROLLOVER + FAST_PRE_ROLLOVER + RESET;
+                }
+            }
 
             /// <summary>
             /// Builds a new list on each call with one "NAME - value" line per counter, in field
@@ -44,6 +56,43 @@
                 l.Add("RESET - " + RESET.ToString());
 
                 return l;
+            }
+
+            /// <summary>
+            /// Sets every counter back to zero on this instance.
+            /// </summary>
+            public void Clear()
+            {
+                SLOW_ROLLOVER = 0;
+                FAST_ROLLOVER = 0;
+                SLOW_PRE_ROLLOVER = 0;
+                FAST_PRE_ROLLOVER = 0;
+                RESET = 0;
+            }
+
+            /// <summary>
+            /// Adds each counter of other into the matching counter of this instance; other is
+            /// left unchanged.
+            /// </summary>
+            public void Add(LogStat other)
+            {
+                SLOW_ROLLOVER += other.SLOW_ROLLOVER;
+                FAST_ROLLOVER += other.FAST_ROLLOVER;
+                SLOW_PRE_ROLLOVER += other.SLOW_PRE_ROLLOVER;
+                FAST_PRE_ROLLOVER += other.FAST_PRE_ROLLOVER;
+                RESET += other.RESET;
+            }
+
+            /// <summary>
+            /// Returns a new instance holding the field-wise sum of all given stats; an empty
+            /// sequence gives all zeros. The inputs are not modified.
+            /// </summary>
+            public static LogStat Sum(IEnumerable<LogStat> stats)
+            {
+                LogStat total = new LogStat();
+                foreach (LogStat s in stats)
+                    total.Add(s);
+                return total;
             }
         }
 
